The interval tree can only grow. Callers can add intervals and search for overlaps, but there is no way to take an interval back out, so anyone whose set of intervals changes has to throw the tree away and rebuild it from scratch. I want to remove a single interval, identified by its start and end, and learn whether it was present. Afterwards the tree must stay balanced, and searches must stay correct, including the pruning on each subtree's greatest end. Duplicate intervals should lose only one copy per removal.

The class is a red-black tree keyed on `Interval.Start`. Each node also carries `MaxEnd`, the greatest `End` anywhere in its subtree. `Add` walks down from the root and raises `MaxEnd` on every node it passes. It then hangs the new red node and calls `Rebalance`, which recolours or rotates through `Rotate`. `Rotate` keeps `MaxEnd` right by handing the old subtree maximum to the pivot and recomputing the demoted node. `Search` prunes any subtree whose `MaxEnd` is below the searched start. Nothing in the class ever shrinks the tree, and that is the gap. A caller that builds a tree, as the intervals extension code does with `rightTree`, can only start over when an interval goes away.

The missing piece is a proper red-black deletion. There are three parts to it: finding the right node, unlinking it, and repairing both the colours and the `MaxEnd` values. I will add a public `Remove(Interval<T>)` that returns `bool`. That matches the usual collection pattern. It lets a caller tell "was there" from "was not there" without an exception, and it leaves the existing `Add` and `Search` signatures alone.

Finding the node is less obvious than it first looks. `Add` sends equal starts to the right, but rotations later reshuffle nodes. After a rotation, a node whose start equals its parent's can sit in the parent's left subtree. All that survives every rotation is the in-order sequence of starts, which never decreases. So the left subtree has starts that are at most the node's, and the right subtree has starts that are at least the node's. The search for a node therefore goes left when the wanted start is smaller, right when it is larger, and into both subtrees when the start is equal. I also fix the `Add` comment so it no longer implies equal starts stay on the right forever.

I can also prune with `MaxEnd` while finding. If a subtree's `MaxEnd` is below the wanted interval's `End`, the interval cannot be in that subtree. This is the same kind of cut `Search` already makes. A match means the start and end both compare equal through `CompareTo`. `CompareTo` is the only comparison the file relies on, since `T` is only constrained to `IComparable<T>`. With duplicates, the first match found is removed and the others stay, so removing twice removes two copies.

For unlinking, I considered relinking the in-order successor into the doomed node's place. I prefer to copy the successor's `Interval` into the node and then unlink the successor. Nodes are private and nothing outside holds a reference to them, so moving the payload is invisible to callers. The successor is the next node in order, so putting its interval at the node's position keeps the start ordering. The successor has no left child, so every removal reduces to unlinking a node with at most one child. That keeps the parent-pointer bookkeeping to one case.

The unlinking records the node's parent and its `Direction` before anything changes. `Direction` is computed from `Parent.Left`, so it would be wrong once the link is cut. If there is no parent, the child becomes `root` and gets its `Parent` cleared. Otherwise `SetChild` puts the child, possibly null, in the node's slot.

`MaxEnd` has to be repaired before any rotation happens. `Rotate` copies `node.MaxEnd` to the pivot and trusts it to be the subtree maximum. A stale value there would spread. So right after unlinking, I walk from the removed node's parent up to the root and call `UpdateMaxEnd` on each node. That path covers every node whose subtree lost an interval. In the two-children case it also covers the node that received the successor's interval, because that node is an ancestor of the successor. No other node's subtree changed. After this walk the fix-up rotations keep `MaxEnd` correct on their own, just as they do for insertion.

Colour repair is only needed when the unlinked node was black. If its single child is red, painting that child black restores the black height. If there is no child, the empty slot is "double black", and the standard loop runs. The loop is written once for both sides by using `side` and its opposite, the same way `Rebalance` does. I pass the child, the parent and the side separately because the double-black position may be a null slot, and a null slot has no `Parent` or `Direction` to ask.

Inside the loop, a red sibling is first turned black and rotated above the parent, which leaves a black sibling. When both nephews are black, the sibling turns red and the problem moves up to the parent, whose own side comes from `Direction`. When only the near nephew is red, rotating the sibling away makes the far nephew red. In the final case the sibling takes the parent's colour, the parent and far nephew go black, and one `Rotate(parent, side)` ends the loop. The sibling is never null on this path, because the sibling side must carry at least one black node more than the double-black side.

The direction arguments follow `Rotate`'s own doc comment: it moves the node down to the given side. Rotating the parent toward `side` lifts the sibling. Rotating the sibling toward `otherSide` lifts the near nephew. I add a small null-safe `IsBlack` helper because nephews are often null leaves.

The loop ends by painting the current node black when it is not null. That covers the red-child shortcut, the case where the problem climbs to a red parent, and the root after the final rotation. When the tree becomes empty, `root` is null and nothing is touched. I also update the class summary and the `MaxEnd` comment so they mention removal, since removal now also has to keep `MaxEnd` correct.

Take the intervals [1,5], [2,3], [4,9] added in that order. The third add rotates, so the root is [2,3], black with `MaxEnd` 9. Its children are [1,5], red with `MaxEnd` 5, and [4,9], red with `MaxEnd` 9. Today `Search` on [6,7] returns [4,9], and the caller has no way to drop it. After the change, `Remove` of [4,9] goes right from the root because 4 is greater than 2, matches the red leaf, and unlinks it. The root's `MaxEnd` is then recomputed to 5, and no recolouring is needed. `Search` on [6,7] now stops at the root, since 5 is below 6, and returns an empty list. `Remove` of [4,9] a second time returns false.

A second case is `Remove` of [2,3] in that same three-node tree. The root has two children, so it takes [4,9] from its successor. The red leaf is unlinked, and the root's `MaxEnd` becomes 9 from its own end. An in-order `Search` still yields [1,5] then [4,9].

Tests should follow the existing randomized style. They should add many intervals, including duplicates and equal starts, then remove a random subset. After that, `Search` must agree with a brute-force filter on the remaining list. They should also check the return values for present and absent intervals. Removing one copy of a duplicate must leave the others, and emptying the tree completely and refilling it must work.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A red-black tree of intervals ordered by their start, each node holding
-    /// the greatest end of its subtree, to find the intervals overlapping a given one
+    /// the greatest end of its subtree, to find the intervals overlapping a given one and to
+    /// remove intervals again without rebuilding the tree
     /// </summary>
     public class IntervalTree<T> where T : struct, IComparable<T>
     {
@@ -18,8 +19,8 @@
         {
             public Interval<T> Interval;
             /// <summary>
-            /// This is the greatest End in the node's subtree. Search prunes on it, so every insert
-            /// and rotation must keep it correct.
+            /// This is the greatest End in the node's subtree. Search prunes on it, so every insert,
+            /// removal and rotation must keep it correct.
             /// </summary>
             public T MaxEnd;
             /// <summary>
@@ -83,7 +84,8 @@
                 // raised on the way down.
                 if (current.MaxEnd.CompareTo(interval.End) < 0)
                     current.MaxEnd = interval.End;
-                // Equal starts go right, so duplicate intervals are all kept.
+                // Equal starts go right, so duplicate intervals are all kept. Rotations may later
+                // move an equal start to the left, so Find looks on both sides.
                 side = interval.Start.CompareTo(current.Interval.Start) < 0 ? NodeDirection.LEFT : NodeDirection.RIGHT;
             }
 
@@ -93,6 +95,51 @@
                 parent.SetChild(side, node);
 
             this.Rebalance(node);
+        }
+
+        /// <summary>
+        /// Removes one interval with the same start and end as the given one, returning false
+        /// when the tree holds no such interval
+        /// </summary>
+        public bool Remove(Interval<T> interval)
+        {
+            Node node = Find(this.root, interval);
+            if (node == null)
+                return false;
+
+            // A node with two children takes the interval of its in-order successor, which has no
+            // left child and is unlinked instead, so only the single-child case remains.
+            if (node.Left != null && node.Right != null)
+            {
+                Node successor = node.Right;
+                while (successor.Left != null)
+                    successor = successor.Left;
+                node.Interval = successor.Interval;
+                node = successor;
+            }
+
+            Node child = node.Left ?? node.Right;
+            Node parent = node.Parent;
+            NodeDirection side = node.Direction;
+            if (parent == null)
+            {
+                this.root = child;
+                if (child != null)
+                    child.Parent = null;
+            }
+            else
+            {
+                parent.SetChild(side, child);
+            }
+
+            // Every subtree that lost an interval lies on this path. MaxEnd must be right before
+            // the rotations below, since Rotate hands node's MaxEnd to the pivot.
+            for (Node ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+                ancestor.UpdateMaxEnd();
+
+            if (node.Color == NodeColor.BLACK)
+                this.RebalanceRemoval(child, parent, side);
+            return true;
         }
 
         /// <summary>
@@ -120,6 +167,23 @@
                 Search(node.Right, interval, found);
         }
 
+        private static Node Find(Node node, Interval<T> interval)
+        {
+            //---- no interval of this subtree ends as late as the searched one
+            if (node == null || node.MaxEnd.CompareTo(interval.End) < 0)
+                return null;
+
+            int order = interval.Start.CompareTo(node.Interval.Start);
+            if (order == 0 && node.Interval.End.CompareTo(interval.End) == 0)
+                return node;
+
+            // Starts only never decrease in order, so an equal start may lie on either side.
+            Node found = order <= 0 ? Find(node.Left, interval) : null;
+            if (found == null && order >= 0)
+                found = Find(node.Right, interval);
+            return found;
+        }
+
         private void Rebalance(Node node)
         {
             // A red parent is never the root, which stays black, so the grandparent exists.
@@ -161,6 +225,62 @@
         }
 
         /// <summary>
+        /// Restores the black heights after a black node was unlinked from the given side of
+        /// parent, node being what took its place there, possibly nothing
+        /// </summary>
+        private void RebalanceRemoval(Node node, Node parent, NodeDirection side)
+        {
+            while (parent != null && IsBlack(node))
+            {
+                NodeDirection otherSide = side == NodeDirection.LEFT ? NodeDirection.RIGHT : NodeDirection.LEFT;
+                // The other side holds one more black node, so the sibling exists.
+                Node sibling = parent.Child(otherSide);
+
+                if (sibling.Color == NodeColor.RED)
+                {
+                    sibling.Color = NodeColor.BLACK;
+                    parent.Color = NodeColor.RED;
+                    this.Rotate(parent, side);
+                    sibling = parent.Child(otherSide);
+                }
+
+                // With two black nephews, the sibling turns red and the missing black moves up.
+                if (IsBlack(sibling.Left) && IsBlack(sibling.Right))
+                {
+                    sibling.Color = NodeColor.RED;
+                    node = parent;
+                    parent = node.Parent;
+                    side = node.Direction;
+                    continue;
+                }
+
+                // For a red inner nephew only, rotate the sibling first so the outer case applies.
+                if (IsBlack(sibling.Child(otherSide)))
+                {
+                    sibling.Child(side).Color = NodeColor.BLACK;
+                    sibling.Color = NodeColor.RED;
+                    this.Rotate(sibling, otherSide);
+                    sibling = parent.Child(otherSide);
+                }
+
+                sibling.Color = parent.Color;
+                parent.Color = NodeColor.BLACK;
+                sibling.Child(otherSide).Color = NodeColor.BLACK;
+                this.Rotate(parent, side);
+                node = this.root;
+                break;
+            }
+
+            if (node != null)
+                node.Color = NodeColor.BLACK;
+        }
+
+        private static bool IsBlack(Node node)
+        {
+            return node == null || node.Color == NodeColor.BLACK;
+        }
+
+        /// <summary>
         /// Moves the node down to the given side, its child on the other side taking its place
         /// </summary>
         private void Rotate(Node node, NodeDirection direction)
